When a night ends in a chapter that has no critter list, `checkForCritters` still starts a fight. It calls `gameStatus.startFightWith(0)` and hands `imageLoader` a null prefab. Today only chapters 1, 2 and 3 have lists, so any other chapter id leads to a fight with enemy id 0, an id the prefab mapping doesn't know.

Such a chapter should get a quiet night instead. The day advances and the transition screen appears, just as when the night passes without a visitor. Chapters 1 to 3 must keep their current weighted draws.

`checkForCritters` runs once per night. First it calls `getChance(0)`. On true it adds a day, wakes the transition screen and returns. Otherwise it logs the chapter id and draws an enemy id from a weighted array chosen by a switch on `gameStatus.getChapterId()`. Only cases 1, 2 and 3 exist. It then maps the id to one of four prefabs and ends with two calls: `imageLoader.instantiate(chosenEnemy, gameStatus.getEnemy(enemyId), null)`, then `gameStatus.startFightWith(enemyId)`.

The weak spot is the chapter switch. It has no default, and `enemyId` starts at 0 and `chosenEnemy` at null. The comment above the switch even says so: any other chapter leaves `enemyId` at 0 and `chosenEnemy` null. Nothing after the switch checks for that, so execution goes straight on to instantiate and start a fight.

Take chapter 4 as an example. The first switch matches nothing, so `enemyId` stays 0. The second switch matches nothing, so `chosenEnemy` stays null. The code then calls `instantiate(null, gameStatus.getEnemy(0), null)` and `startFightWith(0)`. What `getEnemy(0)` returns still has to be checked, but the ids in use are 30 to 33, so 0 is probably not a real enemy. The best case is a fight against an invisible, undefined opponent; the worst case is an exception in the middle of the night transition. The same happens for chapter 0, if the game ever sleeps before a chapter is set.

The outcome I want for such a chapter is the one the code already has for a safe night: add a day and wake the transition screen. That keeps the game moving, and the player sees a normal morning instead of a broken fight.

I also considered letting unknown chapters reuse the last defined list, chapter 3's. That quietly decides game balance for chapters nobody has designed, and it would still throw skeletons at a chapter 0. A quiet night changes no content. It only stops a fight that could never have worked.

To make the gap checkable, I move the per-chapter lists into a small `getEnemyPool(int chapterId)` helper. Cases 1, 2 and 3 return exactly the arrays used today, in the same order. Any other chapter falls through to `return null`. `checkForCritters` then has one clear question to ask, whether there is a pool, instead of inferring it from an `enemyId` of 0. Keeping the arrays byte for byte matters. `getRandomValueFromArray` indexes with `Random.Range(0, array.Length)`, so the distribution depends on both the entries and their count. Five of eight entries in chapter 1 are 30, and that 62.5% chance must stay. The weighting comment moves along with the arrays to the helper's summary, so it stays true.

A pool of length zero is not possible with the three arrays defined here, so I only test for null. An empty array would make `Random.Range(0, 0)` return 0 and index out of range. No case returns one, though, and guarding against a case that cannot arise would be noise.

The quiet-night steps, `gameStatus.addDay()` and the transition screen's `awaken()`, are now needed in two places. So I put them in a `passQuietNight()` method next to the existing private `awaken()`, and build it on `awaken()`. The `getChance(0)` branch calls it instead of repeating the two lines. The two ways a night can pass quietly then cannot drift apart; for example, one adding a day and the other forgetting to. `awaken()` keeps its name and body.

I read the chapter id into a local once and use it for both the log line and the pool lookup. That also means the chapter can't change between the logged value and the value used to pick enemies. The log text, "CHAPTER IS :" plus the id, stays exactly as it is.

The enemy-id-to-prefab switch stays as it is: 30 to the rat, 31 to the bat, 32 to the skeleton, 33 to the ghost. After the new guard, every id that reaches it comes from one of the three pools, and every entry in those pools is one of those four ids. So it always picks a prefab. I deliberately add no null check on the prefab fields. The scene wiring assigns all four from the critter list, and the fields are unrelated to the chapter gap I am fixing.

Two examples show the before and after. In chapter 2, when `Random.Range(0, 9)` returns 8, the old code picks 33 from the last entry and instantiates `ghostPrefab`. The new code draws from the identical nine-element array returned by `getEnemyPool(2)`, picks the same 33, and does the same thing. In chapter 4 the old code starts a fight with id 0 and a null prefab. The new code finds no pool, calls `passQuietNight()`, adds one day, wakes the transition screen and returns without touching `imageLoader` or `startFightWith`.

Callers see no change in what they call. `setNight` is still the entry point the transition screen uses, and the public fields wired in scene setup keep their names. `checkForCritters` stays public with the same signature. The only observable difference is in chapters outside 1 to 3, where a day now passes instead of a broken fight starting.

A test should pin down three things. First, with the chapter set to something like 4 or 0, `checkForCritters` adds exactly one day, wakes the transition screen, and never calls `startFightWith` or `instantiate`. Second, for chapters 1, 2 and 3, `getEnemyPool` returns arrays equal element for element to the ones listed today. Third, with a seeded `Random`, the chosen id for chapters 1 to 3 is the same before and after, and it always maps to a non-null prefab. The header comment at the top of the class gets one more sentence describing the quiet-night fallback, so the description of the flow stays accurate.

@@ -3,7 +3,8 @@
  * timer that Update advances; after timeToLive seconds, checkForCritters runs once. It either ends
  * the night through the transition screen or starts a fight. For the fight, it picks an enemy id
  * from a weighted per-chapter list, maps the id to a prefab, shows it through imageLoader and
- * hands the id to gameStatus.
+ * hands the id to gameStatus. A chapter without a critter list ends the night quietly, the same
+ * way as a night without a visitor, instead of starting a fight with no enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,29 +56,24 @@
     {
         if (getChance(0))
         {
-            gameStatus.addDay();
-            transitionScreen.GetComponent<Transform>().GetComponent<TransitionScreen>().awaken();
+            passQuietNight();
             return;
         }
-		Debug.Log ("CHAPTER IS :" + gameStatus.getChapterId());
+		int chapterId = gameStatus.getChapterId();
+		Debug.Log ("CHAPTER IS :" + chapterId);
 
-		int enemyId = 0;
+        // A chapter with no critter list passes the night quietly instead of starting a fight
+        // with enemy 0 and no prefab.
+        int[] enemyPool = getEnemyPool(chapterId);
+        if (enemyPool == null)
+        {
+            passQuietNight();
+            return;
+        }
+
+		int enemyId = getRandomValueFromArray (enemyPool);
 		GameObject chosenEnemy = null;
-        // Repeated ids weight the draw. In chapter 1, five of eight entries are 30, a 62.5%
-        // chance. Any other chapter leaves enemyId at 0 and chosenEnemy null.
-        switch (gameStatus.getChapterId())
-        {
-            case 1:
-				enemyId = getRandomValueFromArray (new int[] { 30, 30, 30, 30, 30, 31, 31, 32 });
-                break;
-            case 2:
-                enemyId = getRandomValueFromArray(new int[] { 30, 31, 31, 32, 30, 31, 31, 32, 33 });
-                break;
-            case 3:
-                enemyId = getRandomValueFromArray(new int[] { 31, 32, 32, 33 });
-                break;
-            
-        }
+        // Every id in the chapter lists is one of these four, so a prefab is always chosen.
         switch(enemyId)
         {
             case 30:
@@ -103,6 +99,15 @@
         transitionScreen.GetComponent<Transform>().GetComponent<TransitionScreen>().awaken();
     }
 
+    /// <summary>
+    /// Ends the night without a fight: one more day passes and the transition screen wakes.
+    /// </summary>
+    void passQuietNight()
+    {
+        gameStatus.addDay();
+        awaken();
+    }
+
     public void setNight()
     {
         text.text = "The night is dark with many terrors.";
@@ -117,6 +122,24 @@
     }
 
     /// <summary>
+    /// Weighted enemy ids for a chapter; repeated ids are drawn more often. In chapter 1, five of
+    /// eight entries are 30, a 62.5% chance. Returns null for a chapter with no critters.
+    /// </summary>
+    int[] getEnemyPool(int chapterId)
+    {
+        switch (chapterId)
+        {
+            case 1:
+                return new int[] { 30, 30, 30, 30, 30, 31, 31, 32 };
+            case 2:
+                return new int[] { 30, 31, 31, 32, 30, 31, 31, 32, 33 };
+            case 3:
+                return new int[] { 31, 32, 32, 33 };
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Random.Range(0,100) yields 0 to 99, so percent 25 is true for 25 of the 100 values.
     /// </summary>
     bool getChance(int percent)
